When a match settles, the payout, deduction and mode-list structs are handed around with no easy way to put them in a log. cashType is a bare int, so a log line shows 0 or 1 instead of CASH or SILVER. A mode with missing gold or silver table lists is easy to miss when reading logs.

Each of these shapes should be able to describe itself as one readable line. The line should name the cash type, show the table counts (or that a list is null), and tell the Rummy and JalmeLin copies apart. Serialized data must not change.

The structs in this file are plain field bags. The JalmeLin payout structs, AddWinningAmountToOpponentECSStruct, SubtractAmountFromOpponentECSStruct and AddAmountToOpponentECSStruct, keep cashType as an int. The comment above cashType says that under CashType's implicit numbering 0 is CASH and 1 is SILVER. Anyone logging one of these today has to concatenate the fields by hand and gets a bare number. Nothing marks a value that is not a valid CashType, and that is exactly the case worth noticing when money moves.

The two GameModeModel structs have a related gap. The doc comment on the Rummy one says a default value has Id NONE and null GoldGames and SilverGames, so readers must handle null arrays. Code that logs GoldGames.Length to see what arrived would throw on that default, which is the state most likely to need diagnosing. The Rummy and JalmeLin types also share every name, so a hand-written log line does not say which one it came from.

I want each of these shapes to produce a one-line summary string. I will not log from inside the data types. Calling Debug.Log from a struct would make every copy or construction noisy. It would also pick the log level for the caller. Returning a string keeps the decision to log, and at what level, with the code that settles a match or loads modes. The struct only knows how to describe itself.

I considered overriding ToString instead. I rejected it because ToString is already what string concatenation and the debugger use, and other code may rely on its default output. A separate, explicitly named method only changes behaviour where someone asks for it.

The shared formatting goes into one small static class in the global namespace, next to the enums. It needs only two helpers. One turns a cashType int into the CashType name. It uses Enum.IsDefined and falls back to UNKNOWN with the raw number, so a bad value still appears in the log instead of being hidden. The other turns an array into its length, or the word null when the array is missing. It takes System.Array, so it serves both namespaces' GameTableModel arrays without duplication. Enum and Array come from System, which the file already imports, so no new using is needed. Because the class is global, code in both namespaces reaches it without a directive, the same way the GameMode and GameTable fields reach their enums.

The GameModeModel summaries use different prefixes, Rummy.GameMode and JalmeLin.GameMode, because those are the two otherwise identical types. Each prints Id, Name, IsEnable and the two counts. For a default-constructed Rummy value the line reads: Rummy.GameMode NONE '' enabled=False gold=null silver=null. A null Name concatenates as an empty string, and the bool prints as False. A mode with three gold tables and an empty silver array would print gold=3 silver=0. Keeping null and 0 apart matters here, because "the server sent nothing" and "the server sent an empty list" are different problems.

For the payout structs, take an AddWinningAmountToOpponentECSStruct with cashType 1, playerID P1, winAmount 50, spentAmount 10, matchToken T and isBot 0. It prints AddWinningAmount player=P1 cash=SILVER win=50 spent=10 match=T isBot=0. The same struct with cashType 3 prints cash=UNKNOWN(3), where today a hand-written log would show 3 with no hint that it is wrong.

I leave isBot as its raw int. Nothing in these lines defines what values it may take, and I do not want the log to claim a meaning the data does not state. AddAmountToOpponentECSStruct spells its id field player_id while the other two use playerID. Each summary reads its own field, and all three label it player= so the lines line up when searched.

Edge cases are mostly about nulls and range. A null string field concatenates as empty, so none of these methods can throw on a default struct. Array lengths are read only after the null check. Doubles use their default ToString, which matches what hand-built log lines would have shown.

Nothing else has to change. These are methods, not fields or properties. The network writer probably serializes these structs field by field, as it does GameTableModel's Name, Id, IsEnable, BootAmount and PotAmount, and Unity's serializer ignores methods. So the wire format and any saved data stay the same. The comment above Rummy's GameModeModel about handling null arrays remains true, since the new summary is one reader that handles them. Existing checks such as comparing a mode against GameMode.NONE are unaffected.

A test should pin down a few cases. It should check the CashType mapping for 0, 1 and an out-of-range value, and that CountText returns null for a null array and 0 for an empty one. It should check that a default GameModeModel from each namespace produces its summary without throwing and with the right prefix.

@@ -23,6 +23,16 @@
         public bool IsEnable;
         public GameTableModel[] GoldGames;
         public GameTableModel[] SilverGames;
+
+        /// <summary>
+        /// One-line summary for logs; null table arrays show as "null" rather than throwing.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "Rummy.GameMode " + Id + " '" + Name + "' enabled=" + IsEnable
+                + " gold=" + CommonDataLog.CountText(GoldGames)
+                + " silver=" + CommonDataLog.CountText(SilverGames);
+        }
     }
 
     [Serializable]
@@ -60,6 +70,16 @@
         public bool IsEnable;
         public GameTableModel[] GoldGames;
         public GameTableModel[] SilverGames;
+
+        /// <summary>
+        /// One-line summary for logs; the prefix tells it apart from the Rummy type of the same name.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "JalmeLin.GameMode " + Id + " '" + Name + "' enabled=" + IsEnable
+                + " gold=" + CommonDataLog.CountText(GoldGames)
+                + " silver=" + CommonDataLog.CountText(SilverGames);
+        }
     }
 
     [Serializable]
@@ -92,6 +112,15 @@
         public double spentAmount;
         public string matchToken;
         public int isBot;
+
+        /// <summary>
+        /// One-line summary for logs, with cashType shown by its CashType name when it has one.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "AddWinningAmount player=" + playerID + " cash=" + CommonDataLog.CashTypeName(cashType)
+                + " win=" + winAmount + " spent=" + spentAmount + " match=" + matchToken + " isBot=" + isBot;
+        }
     }
 
     [Serializable]
@@ -102,6 +131,12 @@
         public double amount;
         public string matchToken;
         public int isBot;
+
+        public string ToLogString()
+        {
+            return "SubtractAmount player=" + playerID + " cash=" + CommonDataLog.CashTypeName(cashType)
+                + " amount=" + amount + " match=" + matchToken + " isBot=" + isBot;
+        }
     }
     public struct AddAmountToOpponentECSStruct
     {
@@ -110,6 +145,12 @@
         public double amount;
         public string matchToken;
         public int isBot;
+
+        public string ToLogString()
+        {
+            return "AddAmount player=" + player_id + " cash=" + CommonDataLog.CashTypeName(cashType)
+                + " amount=" + amount + " match=" + matchToken + " isBot=" + isBot;
+        }
     }
 
     [Serializable]
@@ -332,6 +373,27 @@
 #endregion
 
 /// <summary>
+/// Formatting helpers for the ToLogString methods above. A cashType outside CashType is printed
+/// as UNKNOWN with the raw number, so a bad value from the server still shows in the log.
+/// </summary>
+public static class CommonDataLog
+{
+    public static string CashTypeName(int cashType)
+    {
+        if (Enum.IsDefined(typeof(CashType), cashType))
+        {
+            return ((CashType)cashType).ToString();
+        }
+        return "UNKNOWN(" + cashType + ")";
+    }
+
+    public static string CountText(Array items)
+    {
+        return items == null ? "null" : items.Length.ToString();
+    }
+}
+
+/// <summary>
 /// Maps a rank to the sprite drawn for it.
 /// </summary>
 [Serializable]
